In the M2 application register window, the period is chosen with two separate date fields, and Pokaż then loads the list. Anyone who works month by month has to set both the first and the last day by hand, and has to know how many days the month has.

Please let the user fill in the whole current month or the whole previous month with a single click. Only the two dates should change; the list should still load only on Pokaż. The new controls should follow Pokaż in the tab order, ahead of the grid.

The filter group gets its period from two pickers, dtpOd and dtpDo, added to gbWnioski next to btnPokaz. Nothing else there helps with the period, so a full month always costs two separate date choices. The start is easy because it is always the 1st. The end is where mistakes creep in, since it can be the 28th, 29th, 30th or 31st, and a wrong last day just gives a shorter or longer register without any warning.

A register of applications is the kind of thing people probably go through by calendar month, either the month in progress or the one just closed. I therefore want two buttons beside Pokaż, captioned "Ten miesiąc" and "Poprzedni miesiąc". A drop-down of periods would be more general, but it would need a state for "custom range" whenever somebody then changes a picker. Plain buttons hold no state: they write two values and the pickers remain the only source of the period.

Both handlers go through one helper, UstawMiesiac, which takes any day and sets the pickers to the bounds of the month containing it. It builds the 1st from the year and month, then gets the end by adding a month and stepping back a day. That leaves leap years and month lengths to DateTime instead of a table of my own. The current-month button passes today, and the other passes today moved back one month.

Take 31 March 2024. At present, getting February means setting dtpOd to 1 February and dtpDo to 29 February by hand. With the new button, AddMonths(-1) turns 31 March into 29 February, the helper reduces that to 1 February, and the end comes out as 29 February. On 15 January 2025 the same button gives 1 to 31 December 2024, so the year boundary needs no special case. The current-month button on that January day gives 1 to 31 January 2025, which means the end may lie in the future. I prefer that to stopping at today, because the button then means the same thing on every day of the month.

The buttons deliberately do not load the list. Pokaż already has its own click handler for that, and calling it from here would start a query the user may not want yet, for example if they mean to adjust one of the dates first. The consequence is that the grid can briefly show rows for the old period while the pickers show the new one, but changing a picker by hand probably leaves the same gap. After choosing a month, the user presses Pokaż as before.

Two things in the rest of the form need checking. The helper assigns values at midnight, whereas a picker may otherwise carry a time of day. If the query uses dtpDo.Value as it stands rather than its date, applications from later on the last day could be missed, so the date part is probably already what it uses, but I want to confirm it. The other is whether the form's load code sets a MaxDate on dtpDo: a limit of today would make the current-month button throw when it assigns the end of the month.

The tab order has to move a little. The grid has TabIndex 3 today, so the new buttons take 3 and 4 and dgWnioski becomes 5, which keeps keyboard focus going through the filter row before it enters the list. The buttons are 75 and 100 wide and sit on one row. It is worth looking at them with the window at its narrowest, to make sure the second one is not clipped. The form is still created without arguments, which is how both the main menu and the existing report tests build it, so neither has to change.

A test should pin the month calculation rather than the clicks: a day in February of a leap year must give the 1st and the 29th, one in an ordinary year the 1st and the 28th, and any December day the 1st and the 31st without spilling into January. Since the handlers read today's date, the useful target is UstawMiesiac with a fixed day; it is private, so a test would have to reach it by reflection. A second check could confirm that pressing either button leaves the grid's rows untouched.

@@ -15,6 +15,8 @@
         private Label labDo;
         private DateTimePicker dtpDo;
         private Button btnPokaz;
+        private Button btnTenMiesiac;
+        private Button btnPoprzedniMiesiac;
         private DataGridView dgWnioski;
         private CheckBox chbXls;
         private Button btnDrukuj;
@@ -28,6 +30,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnTenMiesiac_Click(object sender, System.EventArgs e)
+        {
+            UstawMiesiac(System.DateTime.Today);
+        }
+
+        private void btnPoprzedniMiesiac_Click(object sender, System.EventArgs e)
+        {
+            UstawMiesiac(System.DateTime.Today.AddMonths(-1));
+        }
+
+        private void UstawMiesiac(System.DateTime dzien)
+        {
+            System.DateTime pierwszy = new System.DateTime(dzien.Year, dzien.Month, 1);
+            dtpOd.Value = pierwszy;
+            dtpDo.Value = pierwszy.AddMonths(1).AddDays(-1);
         }
 
         private void InitializeComponent()
@@ -43,6 +62,8 @@
             labDo = new Label();
             dtpDo = new DateTimePicker();
             btnPokaz = new Button();
+            btnTenMiesiac = new Button();
+            btnPoprzedniMiesiac = new Button();
             dgWnioski = new DataGridView();
             chbXls = new CheckBox();
             btnDrukuj = new Button();
@@ -77,6 +98,8 @@
             gbWnioski.Controls.Add(labDo);
             gbWnioski.Controls.Add(dtpDo);
             gbWnioski.Controls.Add(btnPokaz);
+            gbWnioski.Controls.Add(btnTenMiesiac);
+            gbWnioski.Controls.Add(btnPoprzedniMiesiac);
             gbWnioski.Controls.Add(dgWnioski);
             gbWnioski.Location = new Point(6, 6);
             gbWnioski.Name = "gbWnioski";
@@ -113,6 +136,22 @@
             btnPokaz.Text = "Pokaż";
             btnPokaz.UseVisualStyleBackColor = true;
             btnPokaz.Click += new System.EventHandler(btnPokaz_Click);
+
+            btnTenMiesiac.Location = new Point(456, 19);
+            btnTenMiesiac.Name = "btnTenMiesiac";
+            btnTenMiesiac.Size = new Size(75, 25);
+            btnTenMiesiac.TabIndex = 3;
+            btnTenMiesiac.Text = "Ten miesiąc";
+            btnTenMiesiac.UseVisualStyleBackColor = true;
+            btnTenMiesiac.Click += new System.EventHandler(btnTenMiesiac_Click);
+
+            btnPoprzedniMiesiac.Location = new Point(537, 19);
+            btnPoprzedniMiesiac.Name = "btnPoprzedniMiesiac";
+            btnPoprzedniMiesiac.Size = new Size(100, 25);
+            btnPoprzedniMiesiac.TabIndex = 4;
+            btnPoprzedniMiesiac.Text = "Poprzedni miesiąc";
+            btnPoprzedniMiesiac.UseVisualStyleBackColor = true;
+            btnPoprzedniMiesiac.Click += new System.EventHandler(btnPoprzedniMiesiac_Click);
 
             dgWnioski.AllowUserToAddRows = false;
             dgWnioski.AllowUserToDeleteRows = false;
@@ -142,7 +181,7 @@
             dgWnioski.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgWnioski.Size = new Size(930, 397);
             dgWnioski.StandardTab = true;
-            dgWnioski.TabIndex = 3;
+            dgWnioski.TabIndex = 5;
 
             chbXls.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             chbXls.AutoSize = true;
